The synchronization options dialog only fits its texts at the font size it was drawn for. With a larger font or a higher display scale, the check boxes grow while their positions, the window size and the button size stay put. Rows then run into each other, long captions are cut off at the window's right edge, and button captions can be clipped. The dialog should make room for its texts at any font size, with nothing overlapping or cut. At the usual size it should look as it does today, with the same captions, tab order and option values.

The dialog mixes two ideas of size. Each of the three check boxes has AutoSize set, so it measures its own caption in the current font and takes whatever width and height that needs. Everything around the boxes is a constant: they sit at 12, 36 and 60 pixels from the top, the buttons sit at 92 and are 75 by 23, and the client area is 360 by 124. The boxes react to the font and nothing else does.

That is the cause of the problem. The 24 pixel step between rows is a guess about how tall a box is, and the width of 360 is a guess about how long the longest caption is. Both guesses hold for a small font at ordinary scale. In a process that draws at the real display resolution, the same point size takes more pixels, and the guesses stop holding.

An example makes it concrete. Suppose the font makes a box 30 pixels tall and the longest caption makes its box 420 pixels wide. Under the present lines the first box runs from 12 to 42, yet the second starts at 36, so they overlap by 6 pixels; the second runs to 66 and collides with the third at 60 in the same way. The wide box starts at 12 and ends at 432, so 72 pixels of it fall outside the client area. The border is a fixed dialog border, so the user cannot drag the window wider to read the rest.

The buttons have a quieter form of the same fault. Their size is set and AutoSize is not, so once the caption needs more than 23 pixels of height or 75 of width, it is clipped. They have to grow along with the boxes, otherwise I only fix half of the window.

I could switch on the form's automatic scaling, which multiplies the constants by a ratio of font sizes. I decide against relying on it. It keeps the guess and merely stretches it, so a caption whose width does not grow in exact proportion, or a text that someone lengthens later, can still run over the edge. I could also compute positions by hand after measuring the boxes, but that repeats work the platform's layout panels already do and would have to run again whenever the font changes.

So I put the boxes and the buttons in a one-column table panel: three rows for the boxes and a fourth for a small flow panel with OK and Cancel. The table sizes itself to its contents and the form sizes itself to the table. Rows follow one another by measured height, so they cannot overlap, and the column is as wide as the widest caption. The fourth row and the column take any spare space, and the button row is anchored to the bottom right of its cell, so the buttons stay in that corner.

The usual appearance should not move, so I choose the spacing to reproduce today's numbers. With a box 17 pixels tall, a bottom margin of 7 gives the same 24 pixel step, and the tops come out at 12, 36 and 60. The three rows end at 84, the button row has a top margin of 8, and the buttons therefore start at 92. Adding their height of 23 and a bottom padding of 9 gives 124. On the right, a padding of 8 puts the edge of Cancel at 352 and its left at 277, and a 6 pixel gap puts OK at 196. These are the constants that stand there now.

For the large example the new lines give a different picture. With boxes 30 pixels tall the step is 37, so the tops are 12, 49 and 86 and the rows end at 123. If the buttons also need 30 pixels, they run from 131 to 161 and the client height becomes 170. The 420 pixel caption gives a client width of 12 plus 420 plus 8, which is 440. Nothing overlaps and nothing is cut.

Small fonts need a floor, because a table that shrinks to its contents would make the window narrower than it is today. I give the table a minimum size of 360 by 124 and leave the form's client size at the same value. A form that sizes itself only grows beyond its set size by default, so the two agree and the window never falls below its present dimensions. The buttons behave likewise: 75 by 23 stays as their smallest size.

Tab order deserves attention because the controls change parent. I add the boxes in their present order, then the button row, and inside it OK before Cancel, flowing left to right. A right-to-left flow would also push the buttons to the right edge, but Cancel would have to be added first and would then come before OK on the Tab key. Anchoring the whole row avoids that.

The boxes and buttons remain the same public fields, and their names, captions and dialog results stay. The caller in ADLEngineUI assigns Options, reads it back and tests the bits, which does not depend on where a box sits. One difference can be noticed: the boxes and buttons are no longer direct children of the form, so code that walks its Controls collection one level deep would find only the table. The tests probably go through the fields, but that is worth checking.

A test should pin relations rather than pixels, since font metrics vary between machines. I would create the dialog, give it a much larger font, let it lay out, and then assert that no two boxes intersect, that each box and button lies inside the client area once its bounds are translated to the form, and that each button is at least its preferred size. A second case with the default font should assert that the client area is no smaller than 360 by 124 and that OK stands to the left of Cancel and comes before it in tab order.

@@ -69,33 +69,40 @@
             _CBAttachFM = new CheckBox();
             _BtnOK = new Button();
             _BtnCancel = new Button();
+            // The panels place the boxes and the buttons by their measured sizes, so the dialog
+            // follows the font.
+            var layout = new TableLayoutPanel();
+            var buttonRow = new FlowLayoutPanel();
+            buttonRow.SuspendLayout();
+            layout.SuspendLayout();
             SuspendLayout();
             // 
             // _CBSimulate
             // 
             _CBSimulate.AutoSize = true;
-            _CBSimulate.Location = new Point(12, 12);
+            _CBSimulate.Margin = new Padding(0, 0, 0, 7);
             _CBSimulate.Name = "_CBSimulate";
             _CBSimulate.Text = "Simulate only (show what would change)";
             // 
             // _CBKeepCheckout
             // 
             _CBKeepCheckout.AutoSize = true;
-            _CBKeepCheckout.Location = new Point(12, 36);
+            _CBKeepCheckout.Margin = new Padding(0, 0, 0, 7);
             _CBKeepCheckout.Name = "_CBKeepCheckout";
             _CBKeepCheckout.Text = "Keep the checked-out elements";
             // 
             // _CBAttachFM
             // 
             _CBAttachFM.AutoSize = true;
-            _CBAttachFM.Location = new Point(12, 60);
+            _CBAttachFM.Margin = new Padding(0, 0, 0, 7);
             _CBAttachFM.Name = "_CBAttachFM";
             _CBAttachFM.Text = "Attach the new frameworks and modules";
             // 
             // _BtnOK
             // 
             _BtnOK.DialogResult = DialogResult.OK;
-            _BtnOK.Location = new Point(196, 92);
+            _BtnOK.AutoSize = true;
+            _BtnOK.Margin = new Padding(0, 0, 6, 0);
             _BtnOK.Name = "_BtnOK";
             _BtnOK.Size = new Size(75, 23);
             _BtnOK.Text = "OK";
@@ -103,21 +110,57 @@
             // _BtnCancel
             // 
             _BtnCancel.DialogResult = DialogResult.Cancel;
-            _BtnCancel.Location = new Point(277, 92);
+            _BtnCancel.AutoSize = true;
+            _BtnCancel.Margin = Padding.Empty;
             _BtnCancel.Name = "_BtnCancel";
             _BtnCancel.Size = new Size(75, 23);
             _BtnCancel.Text = "Cancel";
+            // 
+            // buttonRow
+            // 
+            // OK is added before Cancel, which keeps it first in the tab order. The anchor holds
+            // the row in the lower right corner.
+            buttonRow.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonRow.AutoSize = true;
+            buttonRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonRow.Controls.Add(_BtnOK);
+            buttonRow.Controls.Add(_BtnCancel);
+            buttonRow.FlowDirection = FlowDirection.LeftToRight;
+            buttonRow.Margin = new Padding(0, 8, 0, 0);
+            buttonRow.Name = "buttonRow";
+            buttonRow.WrapContents = false;
+            // 
+            // layout
+            // 
+            // With boxes 17 pixels tall the height is 12 + 3 * (17 + 7) + (8 + 23) + 9 = 124, the
+            // minimum. Larger fonts make the rows and the column grow from there.
+            layout.AutoSize = true;
+            layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layout.ColumnCount = 1;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.Controls.Add(_CBSimulate, 0, 0);
+            layout.Controls.Add(_CBKeepCheckout, 0, 1);
+            layout.Controls.Add(_CBAttachFM, 0, 2);
+            layout.Controls.Add(buttonRow, 0, 3);
+            layout.Location = new Point(0, 0);
+            layout.Margin = Padding.Empty;
+            layout.MinimumSize = new Size(360, 124);
+            layout.Name = "layout";
+            layout.Padding = new Padding(12, 12, 8, 9);
+            layout.RowCount = 4;
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             // 
             // AdlSynchroDlg
             // 
             AcceptButton = _BtnOK;
             CancelButton = _BtnCancel;
             ClientSize = new Size(360, 124);
-            Controls.Add(_CBSimulate);
-            Controls.Add(_CBKeepCheckout);
-            Controls.Add(_CBAttachFM);
-            Controls.Add(_BtnOK);
-            Controls.Add(_BtnCancel);
+            // The form grows with the layout and never gets smaller than ClientSize.
+            AutoSize = true;
+            Controls.Add(layout);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -125,6 +168,10 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Synchronize the workspace";
+            buttonRow.ResumeLayout(false);
+            buttonRow.PerformLayout();
+            layout.ResumeLayout(false);
+            layout.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
